When a row is checked against the database, a column that is NULL in the table and a parameter whose value is null are treated as different. Rows whose only nullable columns are empty are therefore always reported as changed and rewritten on every run. Change detection should treat a database NULL and a null or DBNull parameter value as the same.

GetCommandAction reads the existing row by its identity parameters and compares every remaining action parameter with the reader column of the same name. Byte arrays go through IsByteArrayEquals. Everything else goes through a plain object Equals between reader[name] and the parameter value. A data reader never returns null for a NULL column; it returns DBNull.Value. A parameter built for a missing value probably holds a C# null. Equals(DBNull.Value, null) is false, so hasDataChanged becomes true and the row comes back as Update with its id, even though nothing has changed. The same happens to a byte[] parameter that is null, because paramValueArray is then null and the comparison falls into the Equals branch.

I prefer a small comparison helper that folds null and DBNull.Value into one "no value" state and falls back to Equals otherwise. The alternative is to normalise the parameter values when they are built, turning null into DBNull. That would change what ActionParams holds and what gets serialized, and the stored packages should stay as they are. Normalising only at comparison time leaves the command text, the bound parameters and the insert/update paths untouched.

Some examples of the new comparison. A column Description that is NULL in the table, with a parameter Description = null, currently counts as changed and yields Update. With the helper both sides are null, so they are equal, and if nothing else differs the result is None with the row id. A NULL column against a parameter "abc" still counts as changed, because only one side is null. A parameter holding DBNull.Value against a NULL column was already equal and stays equal. The byte[] branch is unchanged when the parameter array is non-null, so a non-null array against a NULL column still counts as changed.

The comment above the comparison currently says non-array values use object.Equals, and it needs to reflect the null handling. A test should pin down that a row whose nullable columns are all empty, synchronised with null parameter values, yields SyncronizeAction.None rather than Update, and that a null-to-value difference still yields Update.

@@ -192,10 +192,11 @@
 						var id = (int)reader[ 0 ];
 						var fileParams = actionParams.Select( param => new { param, paramValueArray = param.Value as byte[] } );
 						// Byte arrays are compared element by element and other values with
-						// object.Equals, each against the reader column of the same name.
+						// IsDbValueEquals, which treats DBNull and null as the same, each against
+						// the reader column of the same name.
 						var changedParams = fileParams.Where( a => a.paramValueArray != null 
 																	? !IsByteArrayEquals( a.paramValueArray, reader[a.param.Name] as byte[] ) 
-																	: !Equals( reader[a.param.Name], a.param.Value ) );
+																	: !IsDbValueEquals( reader[a.param.Name], a.param.Value ) );
 						// Any() runs the deferred query here, while the reader is still open and
 						// on the found row.
 						var hasDataChanged = changedParams.Select( a => a.param ).Any();
@@ -223,6 +224,18 @@
 				return false;
 
 			return !a.Where( (t, i) => t != b[i] ).Any();
+		}
+
+		private static bool IsDbValueEquals( object dbValue, object paramValue )
+		{
+			// A NULL column comes back from the reader as DBNull.Value, while a parameter may hold
+			// either null or DBNull.Value for the same thing; both count as no value.
+			var dbIsNull = dbValue == null || dbValue is DBNull;
+			var paramIsNull = paramValue == null || paramValue is DBNull;
+			if( dbIsNull || paramIsNull )
+				return dbIsNull && paramIsNull;
+
+			return Equals( dbValue, paramValue );
 		}
 
 		private void AddParameters( IDbCommand command, List<SerializedDbParam> parameters)
